When several object snaps lie close together, the point prompt only ever offers the one nearest the cursor. An end point right beside a midpoint can be reached only by nudging the mouse, zooming in or picking a one-shot snap kind.

While a snap is on offer, let Tab step to the next snap point found near the cursor and Shift+Tab step back, going round in a circle. The marker and the click must agree on the chosen point. The choice should survive a small hand movement and lapse once the cursor moves away or a point is accepted. With nothing to step through, Tab behaves as it does now.

The need comes straight from how UpdateSnapResult works today. It receives every candidate the search finds, keeps the first one, and replaces it only when a later one has a strictly smaller squared distance to FromPoint. Whatever loses that comparison is gone. When the search ends there is one position, one pair of entities and one snap type, and no trace that anything else was in reach.

The example in the comment on that method shows it well. With the cursor at (0,0), an end point at (3,4) has squared distance 25 and a midpoint at (1,1) has squared distance 2, so the midpoint wins every time from that cursor position. A user who wants the end point has to move until it becomes the closer one, and in dense geometry that can mean a very fine movement or a zoom.

The information is already computed; it just has to be kept. So I let SnapResult carry a list of the candidates it was offered, filled in UpdateSnapResult, while the nearest-wins rule decides the default exactly as before. The two branches there assign the same five members, and I now need that assignment in two more spots, so it becomes one small method on SnapResult. The condition "not valid yet, or strictly closer" is the same test as the nested ifs, so ties still go to the earlier candidate.

Not every candidate deserves a stop in the cycle. Where two lines meet at a corner, both offer an end point there, and an intersection and a grip may land on the same spot too. Stepping through those would look like a key that does nothing. I therefore skip a candidate that lies less than one WorldScale, that is about one pixel, from one already listed. The cost is that stepping all the way round can return to the first found of such a cluster and not to the marginally nearer one. At that zoom the two cannot be told apart on screen, and zooming in separates them.

The order of the cycle matters more than it first seems. Sorting by distance looks natural, but the distances shift with every tremor of the hand. With candidates at 2, 3 and 3.2 units, a tiny move between two presses can swap the last two, and the user then bounces between a pair and misses the third. The order in which the search finds them does not depend on which is closer, so I cycle in that order, starting from whichever one is currently marked.

The next question is what to remember after a press. An index is fragile, because the list can gain or lose an entry as the cursor drifts. A bare position is not enough either, because a nearest-point snap slides along its entity with the cursor. I keep the chosen candidate itself and look in each new search for one with the same snap type and the same entity, taking the one closest to the old position when there are several, as with a line crossing a circle twice. This relies on the search handing back the same entity nodes each time, which is probably so since they are nodes of a linked list, but it is worth confirming.

The choice also needs a natural end. I tie it to the cursor position at which it was made: once the cursor is farther from there than AperturePixels times WorldScale, it is dropped. With an aperture of 10 pixels and a scale of 0.5 that is 5 units, so a choice made at (0,0) survives a drift to (1,0) and is gone at (6,0). It is dropped for good, so coming back to the old spot does not revive it unexpectedly. If the entity merely falls out of the search for a moment, the nearest snap stands in.

For the same example under the new lines, the list holds the end point at (3,4) and then the midpoint at (1,1), about 3.6 units apart and so well over one pixel at that scale. The midpoint is still marked first. Tab finds it at index 1, and (1 + 1 + 2) % 2 gives 0, so the end point is marked. A second Tab gives (0 + 1 + 2) % 2 = 1 and returns to the midpoint. Shift+Tab uses a step of -1, and adding the count keeps the remainder from going negative.

The choice has to be applied where both the marker and the click pick it up. Doing it in OnPaintTempGraphics alone would mark one point and very likely accept another. I keep SolveSnapPoint as the protected entry with its signature and let it release a stale choice, run the search and then put the chosen candidate in place. The existing search body moves under the private name SearchSnapPoint. Derived prompts that call SolveSnapPoint then follow the choice with no work of their own, and so does the second step of a two-step intersection, whose candidates come through the same UpdateSnapResult.

A key event carries no cursor position, so CycleSnap works from the last search whose marker was painted. OnPaintTempGraphics clears that record on every paint and sets it only when the delayed search succeeds. That means Tab does nothing new during the snap delay, when no marker is on screen to step from, and it cannot act on results left over from before a redraw.

In OnKeyDown the new test sits after Escape and the default key, so neither loses its meaning. If there are fewer than two candidates, CycleSnap returns false and Tab goes on to base.OnKeyDown as it does now. Ctrl+Tab and Alt+Tab are left alone. After a successful step the overlay is refreshed with SoftOverlay, the same call the neighbouring branches make, so the marker should move at once.

One thing needs checking by hand. Windows Forms treats Tab as a navigation key and may consume it before a control sees a key-down. Whether the drawing view passes it on is decided outside this class. If it does not, the view would have to declare Tab as an input key, and nothing here would change.

Resetting is simple. OnActivate clears both the choice and the remembered search, because an instance can be reused for several prompts. ResetSnapMode clears the choice, since it runs after an accepted point and already drops the other one-shot settings. Changing the snap kind needs no extra handling: a choice whose type is no longer searched finds no match, and the nearest snap is used.

A test should pin down the default first: with no key pressed, the result for (0,0) is still the midpoint at (1,1), and an exact tie still goes to the earlier candidate. Then one Tab should give (3,4) with the end point's entity and type in both marker and click, and a second should return to (1,1). Further cases are a drift inside and outside the aperture, two coincident end points counting as one stop, a single candidate letting Tab through to the base class, and a fresh activation starting with no choice.

@@ -64,6 +64,8 @@
                 pendingsnap = null;
                 autosnap_delay_count = autosnap_delay;
                 relativepoint = null;
+                chosensnap = null;
+                lastsnap = null;
                 autosnapon = SnapMode.BySystem;
             }
             base.OnActivate(active);
@@ -71,10 +73,12 @@
 
         /// <summary>
         /// Runs after each accepted point: it drops any one-shot snap picked from the options and
-        /// turns object anchoring off, so the next point uses the system settings again.
+        /// turns object anchoring off, so the next point uses the system settings again. A snap
+        /// chosen with Tab is dropped too.
         /// </summary>
         private void ResetSnapMode()
         {
+            chosensnap = null;
             autosnapon = SnapMode.BySystem;
             this.snaptype = CoreAPI.SystemVariables.DefaultSnapMode | ObjectSnapType.Point;
             AnchorAngles = null;
@@ -128,8 +132,20 @@
         public bool NullTangent { get { return false; } set { } }
 
         /// <summary>
+        /// The candidate picked with Tab, or null when the nearest snap applies. Its FromPoint is
+        /// the cursor position at which it was picked.
+        /// </summary>
+        private SnapResult chosensnap;
+        /// <summary>
+        /// The search behind the snap marker of the latest paint, or null when that paint found no
+        /// snap or was still delayed. CycleSnap steps through its candidates.
+        /// </summary>
+        private SnapResult lastsnap;
+
+        /// <summary>
         /// Holds one snap search. FromPoint is the cursor in world units; Position, both entities
-        /// and SnapType are overwritten by UpdateSnapResult whenever a closer candidate arrives.
+        /// and SnapType are overwritten by UpdateSnapResult whenever a closer candidate arrives,
+        /// and by SolveSnapPoint when the user has chosen another candidate.
         /// </summary>
         protected class SnapResult
         {
@@ -139,6 +155,20 @@
             public LinkListNode<Entity> Entity;
             public LinkListNode<Entity> SecondaryEntity;
             public ObjectSnapType SnapType;
+            /// <summary>
+            /// Every distinct snap point the search came across, in the order found.
+            /// </summary>
+            public readonly List<SnapResult> Candidates = new List<SnapResult>();
+
+            public void Assign(Point2d pos, LinkListNode<Entity> entity, LinkListNode<Entity> secondaryentity, ObjectSnapType type)
+            {
+                Valid = true;
+                Position = pos;
+                Entity = entity;
+                SecondaryEntity = secondaryentity;
+                SnapType = type;
+            }
+
             public SnapResult(Point2d frompoint)
             {
                 // FromPoint is a new Point2d, so later changes to the caller's point don't move
@@ -276,6 +306,7 @@
             // Math.Max holds the counter at 0, so after the delay every paint snaps until
             // OnRedrawWorld or OnActivate resets it.
             autosnap_delay_count = Math.Max(autosnap_delay_count - 1, 0);
+            lastsnap = null;
             if (autosnap_delay_count > 0)
                 return; //delay snapping
 
@@ -284,13 +315,15 @@
             SnapResult snapres = new SnapResult(DirectDrawUtil.ToWorld(CoreAPI.CurrentDrawing, s.CursorPosition.X, s.CursorPosition.Y));
             if (SolveSnapPoint(ref snapres))
             {
+                lastsnap = snapres;
                 DrawSnapMark(p, snapres.SnapType, snapres.Position);
             }
         }
 
         /// <summary>
         /// Escape and the default key end the prompt by setting InputResult and refreshing the
-        /// overlay. Any other key goes to the base class.
+        /// overlay. Tab and Shift+Tab step through the snaps near the cursor when there are
+        /// several. Any other key goes to the base class.
         /// </summary>
         public override void OnKeyDown(KeyEventArgs ke)
         {
@@ -308,7 +341,30 @@
                 return;
             }
 
+            if (ke.KeyCode == Keys.Tab && !ke.Control && !ke.Alt && CycleSnap(ke.Shift ? -1 : 1))
+            {
+                CoreAPI.UpdateGFX(UpdateGFXMode.SoftOverlay);
+                return;
+            }
+
             base.OnKeyDown(ke);
+        }
+
+        /// <summary>
+        /// Chooses the candidate step places after the marked one, going round at the ends. Returns
+        /// false when no marker is shown or there is no other candidate to go to.
+        /// </summary>
+        private bool CycleSnap(int step)
+        {
+            if (lastsnap == null || lastsnap.Candidates.Count < 2)
+                return false;
+
+            // The candidates stay in the order found. Sorted by distance, they could change places
+            // with a tiny cursor movement between two presses, and some would never be reached.
+            List<SnapResult> candidates = lastsnap.Candidates;
+            int current = ClosestCandidate(candidates, lastsnap.Position);
+            chosensnap = candidates[(current + step + candidates.Count) % candidates.Count];
+            return true;
         }
 
         /// <summary>
@@ -345,25 +401,38 @@
         {
             if (pos == null)
                 return;
-            if (res.Valid)
-            {
-                if (res.FromPoint.SquaredDistance(pos) < (res.FromPoint.SquaredDistance(res.Position)))
-                {
-                    res.Valid = true;
-                    res.Position = pos;
-                    res.Entity = entity;
-                    res.SecondaryEntity = secondaryentity;
-                    res.SnapType = type;
-                }
-            }
-            else
-            {
-                res.Valid = true;
-                res.Position = pos;
-                res.Entity = entity;
-                res.SecondaryEntity = secondaryentity;
-                res.SnapType = type;
-            }
+
+            // Every candidate is also listed for CycleSnap, except one less than a pixel from a
+            // listed one, since stepping to it would not visibly move the marker.
+            int same = ClosestCandidate(res.Candidates, pos);
+            if (same < 0 || res.Candidates[same].Position.Distance(pos) >= DirectDrawUtil.WorldScale)
+            {
+                SnapResult candidate = new SnapResult(res.FromPoint);
+                candidate.Assign(pos, entity, secondaryentity, type);
+                res.Candidates.Add(candidate);
+            }
+
+            if (!res.Valid || res.FromPoint.SquaredDistance(pos) < res.FromPoint.SquaredDistance(res.Position))
+                res.Assign(pos, entity, secondaryentity, type);
+        }
+
+        /// <summary>
+        /// Index of the candidate whose position is closest to pos, or -1 for an empty list.
+        /// </summary>
+        private static int ClosestCandidate(List<SnapResult> candidates, Point2d pos)
+        {
+            int best = -1;
+            double bestdist = double.MaxValue;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                double d = candidates[i].Position.SquaredDistance(pos);
+                if (d < bestdist)
+                {
+                    bestdist = d;
+                    best = i;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -430,12 +499,38 @@
         }
 
         /// <summary>
+        /// Fills snapres with the snap to use at FromPoint and reports whether one was found. This
+        /// is the nearest snap, or the one chosen with Tab for as long as the cursor stays within
+        /// the aperture of the place where it was chosen.
+        /// </summary>
+        protected bool SolveSnapPoint(ref SnapResult snapres)
+        {
+            if (chosensnap != null && chosensnap.FromPoint.Distance(snapres.FromPoint) > CoreAPI.SystemVariables.AperturePixels * DirectDrawUtil.WorldScale)
+                chosensnap = null;
+
+            if (!SearchSnapPoint(ref snapres))
+                return false;
+
+            if (chosensnap != null)
+            {
+                // The choice is found again by kind and entity, because a nearest point moves
+                // along with the cursor. Without a match the nearest snap stays in place.
+                List<SnapResult> matches = snapres.Candidates.FindAll(c => c.SnapType == chosensnap.SnapType && c.Entity == chosensnap.Entity);
+                int idx = ClosestCandidate(matches, chosensnap.Position);
+                if (idx >= 0)
+                    snapres.Assign(matches[idx].Position, matches[idx].Entity, matches[idx].SecondaryEntity, matches[idx].SnapType);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills snapres with the best snap near FromPoint and reports whether one was found. The
         /// order is: pending intersection mode, per-entity snaps for each enabled kind, pairwise
         /// intersections, nearest, pending tangent and perpendicular, and finally the raw point.
         /// Each candidate competes by distance through UpdateSnapResult.
         /// </summary>
-        protected bool SolveSnapPoint(ref SnapResult snapres)
+        private bool SearchSnapPoint(ref SnapResult snapres)
         {
             // With no override and running object snap off, no entities are searched, and the
             // cursor itself is the only possible result.
